Only the code that polls the SDK for events ever learns about them, and it gets nothing but a type and a raw pointer. If a second part of the game wants connection results, it must be wired through the one polling loop, or run its own loop and take events away from the first. Let any part of the game register interest in an event type, receive the payload as a managed value when such an event is polled, and withdraw that interest later. Existing polling code must still receive every event, once interested parties have been told.

PollEvent is the only way events leave the native library, and what it returns is minimal. It builds a ValleMexEvent with the type read from the first four bytes and a Data pointer just past them. The comment above it says that the payload is left raw for the caller to interpret according to Type. So whoever calls the method owns both the event and the job of decoding it, and nobody else hears that anything happened.

That is fine with one consumer, and today there is one: KsdkService loops on PollEvent until it gets null, switches on the type and converts Data to a ConnectCompletedEvent. The trouble starts with a second interested party. Polling presumably takes the event off the native queue, so two loops would split the events between them by accident of timing. The alternative is that every new interest becomes another branch in that one switch, which couples unrelated features to the service.

What I want is registration by event type, fed by the polling that already happens. I considered a separate method that drains the queue and calls handlers, leaving PollEvent alone. Its weakness is that it would compete with the existing loop: whatever the loop polls, the dispatcher would miss. Handlers would stay silent until every poller had been converted. Delivering from inside PollEvent avoids this, because every event that any caller polls reaches the handlers and still goes back to that caller.

A single C# event carrying the ValleMexEvent would be smaller. It would leave each subscriber filtering on Type and converting a raw pointer, though, which is the awkward part of the present arrangement. I prefer AddEventHandler with a struct type parameter: the handler is stored under the event type and receives a value. A second form takes a plain Action, for events where only the occurrence matters or where there is no payload to read.

The conversion uses Marshal.PtrToStructure on the payload pointer, run once per typed handler. Copying matters for more than convenience. The payload lives in native memory, and that memory is probably only good until the next poll or update, so a subscriber that kept the pointer would be at risk. A struct copy can be stored freely, as long as the struct itself holds no raw pointers. The library cannot verify that the struct matches the event type, so the comment on the method says that the match is not checked.

Take an event at address 4096 whose first four bytes hold 3. Under the present lines the caller gets Type equal to (EventType) 3 and Data equal to 4100, and that is all that happens. Under the new lines the same object is built first. Then the list stored under 3 is looked up, and each typed handler in it receives a struct read from 4100. After that the caller gets the object with the same two values, since handlers never see the object itself.

Now take an event of type 7 while handlers exist only for type 3. The lookup under 7 finds nothing, DeliverEvent returns at once, and the caller gets its event exactly as before. That is also the path for a program that registers nothing, so the current service loop sees no difference. The zero pointer case returns null before any of this is reached, so handlers are never called for an empty queue.

The handlers live in a dictionary keyed by the numeric value of the event type rather than by the enum. Older runtimes box enum keys in the default comparer, and ahead-of-time compiled platforms have had trouble with generic collections over custom value types. An int key avoids both at the price of a cast, and PollEvent already reads the type as an int before casting it to the enum. Codes that the enum does not name work equally well as keys.

Removal needs some thought, because the delegate that does the work is not the one the subscriber supplied. The typed form wraps the handler in a lambda that does the copying, and the subscriber has no reference to that lambda. Each entry therefore keeps both: Handler, the original delegate, for comparison, and Invoke, the wrapper, for the call. Delegate equality compares target and method, so passing the same method group again finds the entry even though it is a new delegate object.

Registering the same handler twice makes it run twice, and one removal takes off the latest matching registration, in line with ordinary C# events. With A, B and A registered, removing A leaves A and B. RemoveEventHandler returns false when there is nothing to remove, which is the answer both for an event type that never had handlers and for a handler that is not in the list. A null handler is refused at registration, since otherwise it would only fail later, in the middle of somebody else's poll.

Handlers will want to add or remove registrations while they run, and a one-shot handler that removes itself is the obvious case. Walking the live list would then throw because the collection changed. DeliverEvent walks an array copy instead, so with A and B registered and A removing itself, both still run for the current event and only B runs for the next one. The copy is made only when the type has an entry in the dictionary, so unobserved events cost one lookup.

Exceptions are the least comfortable part. If a handler throws, the exception leaves through PollEvent, later handlers are skipped and the polling caller does not get that event. Swallowing the exception would hide bugs, and this class has no channel for reporting them. I let it propagate and say so in the comment on PollEvent, so that subscribers know their code runs inside someone else's loop. For the same reason a handler should not poll for itself, and the registration comment says that too.

I am not adding a lock. Handlers run on whichever thread polls, and in this program that is probably the main thread that also does the registering. A lock would suggest a cross-thread guarantee that the native calls may not share. Registrations also stay until they are removed, even if the library is destroyed and initialised again. Dropping them silently would surprise a subscriber that registers once at startup, while keeping them means that a short-lived object has to remove its own handler.

Tests can exercise this only with a stub library of the same name that returns prepared buffers. They should pin down that a typed handler receives the right field values, that the polled event still comes back with the same type and address, and that handlers run in registration order before the return. Further cases are a handler of another type staying silent, self-removal during delivery, double registration with a single removal, and an exception reaching the poller. A null result must call nobody.

@@ -2,12 +2,14 @@
  * Exposes the native vallemex library to managed code. Each extern declaration has a public static
  * wrapper of matching name that forwards its arguments and returns the native result unchanged.
  * GetVersion and PollEvent are the exceptions: they turn returned pointers into a string or an
- * event object. Arrays marked [In] are passed to native code only, and changes made there are not
- * copied back.
+ * event object. PollEvent also hands each event to the handlers registered for its type through
+ * AddEventHandler, which has no native counterpart. Arrays marked [In] are passed to native code
+ * only, and changes made there are not copied back.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Result = King.Sdk.Result;
 
@@ -22,6 +24,22 @@
         /// </summary>
         private const string libraryName = "vallemex";
 
+        /// <summary>
+        /// Registered handlers by numeric event type, each list in order of registration.
+        /// </summary>
+        private static readonly Dictionary<int, List<EventHandlerEntry>> eventHandlers =
+            new Dictionary<int, List<EventHandlerEntry>>();
+
+        /// <summary>
+        /// Handler is the delegate the subscriber passed in, kept so that it can be found again on
+        /// removal. Invoke calls it, given the address of the event payload.
+        /// </summary>
+        private class EventHandlerEntry
+        {
+            public Delegate Handler;
+            public Action<IntPtr> Invoke;
+        }
+
         [DllImport(libraryName)]
         private static extern Result ksdk_analytics_track_custom(string method, string parameters);
 
@@ -172,6 +190,91 @@
             return ksdk_on_app_invoked(url, extras, extrasSize);
         }
 
+        /// <summary>
+        /// Registers a handler that PollEvent calls with a managed copy of the payload of each event
+        /// of the given type. T must have the layout of that payload, which is not checked. The
+        /// handler runs on the polling thread, must not call PollEvent itself, and stays registered
+        /// until it is removed, even across Destroy.
+        /// </summary>
+        public static void AddEventHandler<T>(EventType type, Action<T> handler) where T : struct
+        {
+            Register(type, handler, data => handler((T) Marshal.PtrToStructure(data, typeof(T))));
+        }
+
+        /// <summary>
+        /// As above, for handlers that do not need a payload.
+        /// </summary>
+        public static void AddEventHandler(EventType type, Action handler)
+        {
+            Register(type, handler, data => handler());
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the handler for the given type. Returns false when
+        /// there is none.
+        /// </summary>
+        public static bool RemoveEventHandler<T>(EventType type, Action<T> handler) where T : struct
+        {
+            return Unregister(type, handler);
+        }
+
+        public static bool RemoveEventHandler(EventType type, Action handler)
+        {
+            return Unregister(type, handler);
+        }
+
+        private static void Register(EventType type, Delegate handler, Action<IntPtr> invoke)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            List<EventHandlerEntry> entries;
+            if (!eventHandlers.TryGetValue((int) type, out entries))
+            {
+                entries = new List<EventHandlerEntry>();
+                eventHandlers.Add((int) type, entries);
+            }
+
+            entries.Add(new EventHandlerEntry { Handler = handler, Invoke = invoke });
+        }
+
+        private static bool Unregister(EventType type, Delegate handler)
+        {
+            List<EventHandlerEntry> entries;
+            if (!eventHandlers.TryGetValue((int) type, out entries))
+            {
+                return false;
+            }
+
+            int index = entries.FindLastIndex(entry => entry.Handler.Equals(handler));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so that handlers may add or remove registrations as they run.
+        /// </summary>
+        private static void DeliverEvent(ValleMexEvent polled)
+        {
+            List<EventHandlerEntry> entries;
+            if (!eventHandlers.TryGetValue((int) polled.Type, out entries))
+            {
+                return;
+            }
+
+            foreach (EventHandlerEntry entry in entries.ToArray())
+            {
+                entry.Invoke(polled.Data);
+            }
+        }
+
         public static void Update()
         {
             ksdk_update();
@@ -180,7 +283,9 @@
         /// <summary>
         /// A zero pointer from the native side yields null. Otherwise the first four bytes hold the
         /// event type and Data points just past them, so an event at address 4096 gets Data 4100.
-        /// The payload is left raw for the caller to interpret according to Type.
+        /// The payload is left raw for the caller to interpret according to Type. Handlers
+        /// registered for the type run before the event is returned. An exception from one of them
+        /// leaves through this method, and the event is then not returned.
         /// </summary>
         public static ValleMexEvent PollEvent()
         {
@@ -191,11 +296,14 @@
                 return null;
             }
 
-            return new ValleMexEvent
+            ValleMexEvent polled = new ValleMexEvent
                 {
                     Type = (EventType) Marshal.ReadInt32(data),
                     Data = new IntPtr(data.ToInt64() + sizeof(int))
                 };
+
+            DeliverEvent(polled);
+            return polled;
         }
     }
 
